A trigger task whose show time starts while the task panel is already open gets no row until some unrelated message redraws the list, and one whose time runs out keeps its row just as long. The timed request for due tasks is also simply dropped when it falls inside the 10-second limit. An open panel should follow show times by itself within about a second, and a held-back request should go out once the limit allows. Such automatic redraws should leave the scroll position alone unless the list was empty or gets shorter.

The list is only as fresh as its last rebuild. UpdateTaskListUI runs when the panel is enabled and when a handler such as OnTaskGetAward calls it, and inside that rebuild the loop asks IsShowTime for each trigger task. That answer presumably depends on the clock, and the clock sends no message. A player who opens the panel just before a timed task starts sees nothing happen when it does.

The same gap exists at the other end. A trigger task with status TASK_STATUS_NONE has a row only because IsShowTime was true during the rebuild. When the time ends, the row stays until something else causes a redraw, although a new pass through the loop would reach the branch that continues for any status other than TASK_STATUS_AWARD.

The second weakness is in the sending. The due ids are gathered in the local TaskList, and SendTimeTypeTaskMsg is called only if more than 10 seconds have passed since m_lastSendTime, or if that stamp is still 0. When the test fails, the list goes out of scope and nothing remembers that a request was owed. The task system then hears about those tasks only if another rebuild happens to come after the limit has passed.

Both problems have the same root: what is due is computed in passing and then forgotten. So I keep it. m_DueTaskList holds the ids of the due trigger tasks the rows were last built with, and m_bDueTaskUnsent records that the throttle held back the request for them. With those two an Update method can compare the present moment with what is on screen and act only when there is a difference.

The simplest alternative is to call the full rebuild every second. I don't want that: it would recreate every row, and select and deselect the first one, sixty times a minute for a list that almost never changes. The check in IsDueTaskChanged only walks the tasks of the current type and compares ids, so a quiet panel does no row work at all. Scheduling a single wake-up at the next start time would be tidier still, but all I have to go on is a yes or no from IsShowTime, not a time, so polling is the honest option. One second is fine enough for a list a person is reading.

Take a panel that last sent at 8s and rebuilt at 15s with task 4001 due. Under the present lines 15 minus 8 is 7, which is not above 10, so the request is skipped and lost. Under the new ones the same arithmetic sets m_bDueTaskUnsent. Checks at 16.4s and 17.4s find the due set unchanged and try again, still throttled; the one at 18.4s sees 10.4 and sends. At exactly 18s the difference is 10, which still counts as throttled, because I keep the strict comparison.

Now suppose 4001 becomes due at 40s with the last send still at 8s and no message arriving. Today there is no row and no request. With the check, m_DueTaskList is empty, 4001 is not in it, IsDueTaskChanged returns true, and the rebuild adds the row and sends at once, since 32 is above 10. When the show time ends with the status still TASK_STATUS_NONE, the walk counts 0 due tasks against 1 remembered, so the list is rebuilt and the row disappears.

The test for a due task has to be the same in both places, or the check and the rebuild could disagree and redraw every second for ever. That is why IsDueTriggerTask is shared by the loop and the check, and why the check also asks CheckCondition, as the loop does before it looks at a trigger task. The comparison ignores order, because the list from GetTaskListByType need not be in the order PrepareData gives; membership plus an equal count is enough as long as task ids are unique within a type.

Scrolling needs care. Every rebuild currently ends with scrollView.ResetPosition, which is acceptable when the player switches tabs or opens the panel but would be rude when a redraw arrives on its own. I move the body into RebuildTaskList with a flag, and UpdateTaskListUI stays as a parameterless method that passes true, so the existing handlers keep their reset. The timed redraw passes false. Two cases still go to the top: a list that was empty, since there is no place worth keeping, and one that now has fewer rows, since the old offset may lie beyond the new end. It has to be checked in the editor that the scroll view picks up its new bounds without a reset when the list grows.

Sending the remembered list needs a copy. The present code hands over a list made for that one call, while m_DueTaskList is cleared on every rebuild. If the task system keeps the reference, or answers at once with an update that triggers a nested rebuild, it would find the list changing underneath it. I also set m_bDueTaskUnsent before the send, so that a nested rebuild has the last word on the flag.

The retry is deliberately modest. A held-back list is sent once when the limit passes, and then the flag is false; if the status never changes, nothing repeats until another rebuild. It can contain an id that was already requested a few seconds earlier, which a rebuild after the limit would send again today anyway. The stamp stays static, so the limit still spans all panels, and two panels that both owe a request take turns rather than sending together.

The early exits in Update matter too. The program creates this component with AddComponent in at least one place, so it can be enabled before listGrid and PrefabItem are assigned. A rebuild in that state gives up before it records any due tasks, and the check would try again every second. Update therefore does nothing until both are set. Nor does it run on a deactivated panel, and enabling one rebuilds the list anyway.

A timed redraw still selects and deselects the first row, exactly as the redraw after a task update does. If that disturbs an open story view, it probably does so today as well, so I leave that behaviour as it is. The comment on m_lastSendTime names the method that holds the throttle, and that is no longer true once the sending has a method of its own, so it changes with the code, as does the summary at the top.

Tests should drive the clock and the task data without sending any message. I would pin a row found by its m_TaskID appearing within about a second of its show time, the same row going when the time ends, and no row being recreated while nothing changes. For the request, a rebuild 7 seconds after a send should produce exactly one further call once the difference exceeds 10, carrying the ids due at that moment. A last case should confirm that a timed redraw that lengthens a non-empty list does not reset the scroll, while UpdateTaskListUI still does.

@@ -4,7 +4,9 @@
  * the previous entries, sorts the type's tasks and instantiates one prefab per shown task, calling
  * select then deselect on the first one. Tab toggles switch the type, and a separate pair of
  * objects mirrors whether one configured task's award has been claimed. Due timed trigger tasks
- * found during a rebuild are sent to the task system, throttled by a static timestamp.
+ * found during a rebuild are sent to the task system, throttled by a static timestamp. While the
+ * panel is open the due tasks are also checked every second: a change in them rebuilds the list,
+ * and a request held back by the throttle is sent once it may go out.
  */
 using UnityEngine;
 using cs;
@@ -25,10 +27,20 @@
 	public GameObject m_ButtomEm;
     public GameObject PrefabItem;
     /// <summary>
-    /// Static, so the 10-second throttle in UpdateTaskListUI spans every instance and survives the
+    /// Static, so the 10-second throttle in SendDueTaskList spans every instance and survives the
     /// panel being recreated; 0 means nothing has been sent yet.
     /// </summary>
     static float m_lastSendTime = 0;
+    /// <summary>
+    /// Seconds of real time between two checks of the due trigger tasks while the panel is open.
+    /// </summary>
+    const float DUE_CHECK_INTERVAL = 1f;
+    private float m_nextDueCheckTime = 0;
+    /// <summary>
+    /// Ids of the due trigger tasks the current rows were built with.
+    /// </summary>
+    private List<int> m_DueTaskList = new List<int>();
+    private bool m_bDueTaskUnsent = false;
 	void Awake()
 	{
 		m_TaskSystem = CGameRoot.GetGameSystem<CTaskSystem>();
@@ -52,6 +64,26 @@
         UpdateTaskListUI();
     }
 
+    void Update()
+    {
+        // Show times start and end without any message, so an open panel has to look for itself.
+        if (listGrid == null || PrefabItem == null || Time.realtimeSinceStartup < m_nextDueCheckTime)
+        {
+            return;
+        }
+        m_nextDueCheckTime = Time.realtimeSinceStartup + DUE_CHECK_INTERVAL;
+
+        if (IsDueTaskChanged())
+        {
+            // The player did not cause this rebuild, so the scroll position is left alone.
+            RebuildTaskList(false);
+        }
+        else if (m_bDueTaskUnsent)
+        {
+            SendDueTaskList();
+        }
+    }
+
     void OnTaskGetAward(int taskID)
     {
         UpdateTaskListUI();
@@ -141,6 +173,11 @@
 
     void UpdateTaskListUI()
     {
+        RebuildTaskList(true);
+    }
+
+    void RebuildTaskList(bool bResetScroll)
+    {
         if (listGrid == null)
         {
             Debug.Log("Task Grid is null! in UpdateTaskListUI()");
@@ -151,13 +188,14 @@
         {
             return;
         }
+        int oldCount = m_TaskObjList.Count;
         ClearTaskListInfo();
+        m_DueTaskList.Clear();
 
 		UpdateEmTabState();
 
         List<TaskData> curType = PrepareData();
 
-        List<int> TaskList=null;
         bool bSelectFirst = false;
         GameObject item = null;
         TaskItem itemE;
@@ -170,13 +208,9 @@
             {
                 if(curType[i].isTriggerTask())
                 {
-                    if (curType[i].IsShowTime() && curType[i].iStatus == (int)TASK_STATUS_GROUP.TASK_STATUS_NONE)
+                    if (IsDueTriggerTask(curType[i]))
                     {
-                        if (null == TaskList)
-                        {
-                            TaskList = new List<int>();
-                        }
-                        TaskList.Add(curType[i].iTaskID);
+                        m_DueTaskList.Add(curType[i].iTaskID);
                     }
                     else if(curType[i].iStatus != (int)TASK_STATUS_GROUP.TASK_STATUS_AWARD)
                     {
@@ -209,18 +243,57 @@
                 }
             }
         }
-        if (TaskList != null && TaskList.Count > 0)
-        {
-            // Sent at most once per 10 seconds of real time: a rebuild at 15s after a send at 8s
-            // is suppressed, while the first one always goes out because the stamp is still 0.
-            if (Time.realtimeSinceStartup - m_lastSendTime > 10f || m_lastSendTime == 0)
+        SendDueTaskList();
+        listGrid.GetComponent<UIGrid>().Reposition();
+		// A shorter list may end before the old scroll offset, so it goes back to the top as well.
+		if (bResetScroll || oldCount == 0 || m_TaskObjList.Count < oldCount)
+		{
+			scrollView.ResetPosition();
+		}
+    }
+
+    void SendDueTaskList()
+    {
+        // Sent at most once per 10 seconds of real time: a rebuild at 15s after a send at 8s is
+        // held back until Update finds the limit passed, while the first one always goes out
+        // because the stamp is still 0.
+        bool bThrottled = m_lastSendTime != 0 && Time.realtimeSinceStartup - m_lastSendTime <= 10f;
+        m_bDueTaskUnsent = bThrottled && m_DueTaskList.Count > 0;
+        if (!bThrottled && m_DueTaskList.Count > 0)
+        {
+            // Send a copy, because the next rebuild clears m_DueTaskList.
+            m_TaskSystem.SendTimeTypeTaskMsg(new List<int>(m_DueTaskList));
+            m_lastSendTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    bool IsDueTriggerTask(TaskData data)
+    {
+        return data.isTriggerTask() && data.IsShowTime() && data.iStatus == (int)TASK_STATUS_GROUP.TASK_STATUS_NONE;
+    }
+
+    /// <summary>
+    /// True when the trigger tasks due right now are not the ones the current rows were built with.
+    /// </summary>
+    bool IsDueTaskChanged()
+    {
+        int dueCount = 0;
+        List<TaskData> curType = m_TaskSystem.GetTaskListByType((int)m_TaskType);
+        if (curType != null)
+        {
+            foreach (TaskData cur in curType)
             {
-                m_TaskSystem.SendTimeTypeTaskMsg(TaskList);
-                m_lastSendTime = Time.realtimeSinceStartup;
+                if (IsDueTriggerTask(cur) && m_TaskSystem.CheckCondition(cur.iTaskID))
+                {
+                    if (!m_DueTaskList.Contains(cur.iTaskID))
+                    {
+                        return true;
+                    }
+                    dueCount++;
+                }
             }
         }
-        listGrid.GetComponent<UIGrid>().Reposition();
-		scrollView.ResetPosition();
+        return dueCount != m_DueTaskList.Count;
     }
 
     void ClearTaskListInfo()
